The product page model carries the seller's minimum order amount but nothing about how much of that seller's goods the buyer already has in the cart. A page can state the minimum, yet it cannot tell the buyer how much is still missing or whether the minimum is reached. The model should take the cart's total for the seller and report whether a minimum applies, whether it is reached, the amount still to add, and progress as a whole percentage. Sellers without a minimum must never look unmet, and existing callers must get what they get today.

SellerMinOrderAmount is a bare decimal on the model, documented as 0 when unset. The only cart state the copy method accepts is a bool: WithInCart takes inCart, compares it with IsInCart, and either returns the same instance or builds a new model. So the model knows the threshold and whether this one product is in the cart, but not the sum that the threshold is measured against. Any page wanting to say "add this much more" would have to fetch that sum elsewhere and redo the subtraction, including the rule that 0 means no minimum.

The missing input is one number: the total of this seller's items in the current cart. I add it as SellerCartTotal, an init property beside SellerMinOrderAmount, with a default of 0. The rest can be derived, so I write it as expression-bodied getters next to SellerLabel and ShopUrl, which already work that way. Nothing derived is stored, so the answers cannot drift away from the two amounts.

HasSellerMinOrder is true only when the minimum is above 0, matching the documented meaning of the unset value. SellerMinOrderRemaining is the minimum less the cart total, never below 0, and it is 0 whenever there is no minimum. IsSellerMinOrderMet is simply a remaining amount of 0, so a seller without a minimum counts as met. SellerMinOrderPercent gives 100 when met and otherwise the truncated share, which also means the division runs only when the minimum is positive.

Take a minimum of 500000 and seller items worth 320000 in the cart. Today the model can give a page the 500000 and the in-cart flag, and no more. With the new members the remaining amount is 180000, the minimum is not met, and the percentage is 64. At a total of 499999 the exact share is 99.9998, and truncation gives 99 with 1 still to add. Rounding to the nearest whole number would show a full bar next to an unmet minimum, which is why I round down. At exactly 500000 the remaining amount is 0 and the percentage is 100.

The total also has to reach the model the way the cart flag does. CatalogService builds these models and keeps one in a static field, so instances are probably shared between requests, and a buyer's cart amount should go onto a per-request copy and not into the shared instance. I therefore add WithCart, which takes the flag and the seller total together, and move the existing copy body into it. One call then yields one copy that reflects the whole cart.

I considered giving WithInCart an optional second parameter. Ordinary calls would still compile, but the method's shape would change for anything that passes it as a delegate, and "not supplied" would need a nullable amount to tell it apart from 0. Keeping WithInCart(bool) as a one-line call to WithCart with the model's own SellerCartTotal avoids both. Since that total always equals itself, the early return still depends on the flag alone, so the old method returns the same instance in exactly the cases it does now.

The early return in WithCart needs both values. If it still looked only at the flag, a buyer who has other goods from this seller but not this product would pass false against an IsInCart of false, get the original instance back, and lose the total without any sign of it. The comment above that check speaks of an unchanged flag, so it has to speak of unchanged values. The copy lists each init property by hand, as its own comment warns, so SellerCartTotal must go into that initializer as well.

A model whose SellerCartTotal is never set reports the full minimum as remaining. That is right for an empty cart, but it also describes a cart nobody looked up, so the property comment says so. I do not clamp a negative total, because a cart sum below 0 would be a mistake in the caller that this model should not hide. Whoever builds the page still has to compute the seller total and call WithCart; until then the new getters are available but see a total of 0.

Tests should pin the boundary just below, at and above the minimum, along with a minimum of 0 giving nothing remaining, met, and 100 percent. For the copy, WithCart with the same flag and a different total must return a new instance carrying that total, and WithCart with both values unchanged must return the same one. WithInCart on a model that already has a total should flip the flag and keep the total.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Offers drives HasOtherSellers, BestOffer and SiblingProductIds, so these stay empty or null
-/// until the offer list is filled in.
+/// until the offer list is filled in. SellerMinOrderAmount and SellerCartTotal together drive
+/// the minimum-order members, which count as met while no minimum is set.
 /// </summary>
 public class ProductDetailsViewModel
 {
@@ -34,6 +35,26 @@
 	/// <summary>Public URL of the seller's shop, e.g. /shop/15/فروشگاه-اصلی.</summary>
 	public string ShopUrl => ShopUrls.Shop(SellerId, SellerLabel);
 
+	/// <summary>True when the seller has set a minimum order amount.</summary>
+	public bool HasSellerMinOrder => SellerMinOrderAmount > 0;
+
+	/// <summary>
+	/// Amount the buyer still has to add from this seller to reach the minimum. 0 when the
+	/// minimum is reached or unset.
+	/// </summary>
+	public decimal SellerMinOrderRemaining =>
+		HasSellerMinOrder ? Math.Max(0m, SellerMinOrderAmount - SellerCartTotal) : 0m;
+
+	/// <summary>True when the cart holds enough from this seller, or no minimum is set.</summary>
+	public bool IsSellerMinOrderMet => SellerMinOrderRemaining == 0m;
+
+	/// <summary>
+	/// Progress towards the minimum as a whole percentage, for a progress bar. Rounded down,
+	/// so 100 appears only once the minimum is reached or when none is set.
+	/// </summary>
+	public int SellerMinOrderPercent =>
+		IsSellerMinOrderMet ? 100 : (int)(SellerCartTotal * 100 / SellerMinOrderAmount);
+
 	/// <summary>True when more than one seller offers a same-named product.</summary>
 	public bool HasOtherSellers => Offers.Count > 1;
 
@@ -53,14 +74,29 @@
 	/// <summary>The seller's minimum order amount. 0 when unset.</summary>
 	public decimal SellerMinOrderAmount { get; init; }
 
+	/// <summary>
+	/// Total of this seller's items in the current cart, in the same unit as
+	/// SellerMinOrderAmount. 0 when the cart has none of them or was not looked up.
+	/// </summary>
+	public decimal SellerCartTotal { get; init; }
+
 	/// <summary>Whether this product is already in the current cart.</summary>
 	public bool IsInCart { get; init; }
 
-	/// <summary>Same view model, reflecting whether this product is already in the current cart.</summary>
-	public ProductDetailsViewModel WithInCart(bool inCart)
+	/// <summary>
+	/// Same view model, reflecting whether this product is already in the current cart.
+	/// SellerCartTotal is kept as it is; use WithCart to set both.
+	/// </summary>
+	public ProductDetailsViewModel WithInCart(bool inCart) => WithCart(inCart, SellerCartTotal);
+
+	/// <summary>
+	/// Same view model, reflecting the current cart: whether it holds this product, and the
+	/// total of this seller's items in it.
+	/// </summary>
+	public ProductDetailsViewModel WithCart(bool inCart, decimal sellerCartTotal)
 	{
-		// An unchanged flag returns the same instance, so callers must not assume a copy.
-		if (inCart == IsInCart)
+		// Unchanged values return the same instance, so callers must not assume a copy.
+		if (inCart == IsInCart && sellerCartTotal == SellerCartTotal)
 			return this;
 		// The copy lists every init property by hand. A property added to the class must be added
 		// here too, or it resets to its default in the copy.
@@ -74,6 +110,7 @@
 			SellerName = SellerName,
 			SellerId = SellerId,
 			SellerMinOrderAmount = SellerMinOrderAmount,
+			SellerCartTotal = sellerCartTotal,
 			IsInCart = inCart,
 			Offers = Offers
 		};
